Let one entry in the mapping XML tables cover several numbers. Today every type number in RevitComponent.xml needs its own Item, even when several map to the same Revit category. Every Category block in RevitAttribute.xml serves a single id, so categories with identical attributes need the whole block copied, and the copies can drift apart.

An Item Key and a Category Id should each accept either one number or several separated by commas. Files with single numbers must load exactly as now, and a malformed number must still be rejected. The Deduction and DeductGenericModel ids stay one per Item.

Both tables have the same limitation for the same reason. In ReadCategoryTable the Key of an Item goes straight through int.Parse and becomes one dictionary key. In the attribute loader the Id of a Category element goes through int.Parse in the same way and stores one list in m_dictArcAttribute. Nothing lets an entry speak for more than one number, so anyone maintaining the files has to repeat entries.

The repetition is mild for the category tables, where an Item is one line. It is worse for the attributes: each Attribute carries ten values, from Enum to Concrete, and a block may hold many of them. Two categories that should offer the same attributes need two full copies, and a correction to one copy is easily forgotten in the other. The loader cannot notice this, because two differing blocks are perfectly legal.

A comma-separated list in the existing XML attribute is the smallest extension that solves this. I considered letting one Category block refer to another by id, but that brings in ordering, missing targets and cycles, which is too much for a flat table. Child elements for each id would also work, yet they would give the files two ways to write an id. With a list, the present form is simply a list of length one.

The comma is a safe separator because it cannot change the meaning of any value that loads today. int.Parse without a style argument accepts surrounding white space and a leading sign, but no group separators, so a value such as "3,4" currently ends in a FormatException. Every value that parses now contains no comma, and splitting it gives back one piece, which goes through the same int.Parse call.

Take an Item with Key "3,4" and Category "-2000100". Under the present lines the Key fails to parse and the exception leaves ReadCategoryTable. Under the new lines the Category is parsed once, the Key yields 3 and 4, and dictTable holds -2000100 under both. An Item with Key "3" still writes exactly one entry. Likewise a Category element with Id "-2000011, -2000032" fails today, and afterwards stores a list of attributes under each of the two ids; the space after the comma does no harm.

For the attributes I have to decide whether the ids of one block share a single list. Sharing would be cheaper, but today every key in m_dictArcAttribute owns its list, and other code in the program probably relies on that without saying so, for instance when it fills in values. Copying only the list would not be enough if sArcAttribute turns out to be a reference type. So I read the block afresh for each id, which keeps the entries independent whatever the type is. The tables are small configuration files, so parsing a block a few times costs next to nothing.

Reading per id is also why the attribute loop moves into a helper of its own. Nesting it inside another loop would push it one level deeper and hide the simple fact that each id receives a fresh list. The field assignments themselves keep their order and their sources, including the comparison of Concrete with "1". The number splitting gets a second helper, since both tables need identical rules and should not drift apart in how they treat a list.

Malformed input should stay as loud as it is. I do not drop empty pieces when splitting: an empty Id still reaches int.Parse as an empty string and throws a FormatException, and a trailing comma does the same, which points at a typing mistake rather than ignoring it. The whole list is parsed before anything from that entry is stored, so a bad second number leaves no half-applied entry. One small shift is that the Category of an Item is now parsed before its Key, and a block's Id before its attributes, which matters only for which of two bad values is met first.

Repeated numbers keep the present rule that the later assignment wins, because the dictionaries are still written through the indexer. If an id appears in a list and again in a later block, the later block replaces the earlier attributes entirely; the two are not merged. The value -1, which stands for every category, is an ordinary number here and may appear alone or in a list. The summaries above both loaders describe the format, so they need to mention the list form. The loader still returns true after the loop, so the check on its result needs no attention.

Tests should pin down a single number, a list with spaces, and a list with an empty piece, the last expecting a FormatException. For the attributes, a block with two ids should give two entries with equal contents in the same order but distinct lists, so that adding to one leaves the other alone. A further case should repeat an id in a later block and expect only the later attributes.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// RevitComponent.xml: the category tables (Item Key = type number, Category = Revit category id) under
+        /// RevitComponent.xml: the category tables (Item Key = type number, or several separated by commas that
+        /// share the category, Category = Revit category id) under
         /// ARCCategory and MEPCategory, and the element ids under Deduction and DeductGenericModel (Item Id).
         /// </summary>
         private void InitLoadXMLRevitComponent()
@@ -67,12 +68,17 @@
         {
             foreach (XmlElement item in listItems)
             {
-                dictTable[int.Parse(item.GetAttribute("Key"))] = int.Parse(item.GetAttribute("Category"));
+                int nCategory = int.Parse(item.GetAttribute("Category"));
+                foreach (int nKey in ParseIdList(item.GetAttribute("Key")))
+                {
+                    dictTable[nKey] = nCategory;
+                }
             }
         }
 
         /// <summary>
-        /// RevitAttribute.xml: per Revit category (Category = id, -1 for every category) its attributes (Attribute with
+        /// RevitAttribute.xml: per Revit category (Category Id = id, or several separated by commas that have the
+        /// same attributes, -1 for every category) its attributes (Attribute with
         /// Enum, Name, CName, Mark, Unit, Calculate, Editable, Value, RevitName, Concrete). False when it cannot be read.
         /// </summary>
         private bool InitLoadXMLRevitAttribute()
@@ -88,25 +94,45 @@
             }
             foreach (XmlElement category in xml.SelectNodes("/RevitAttribute/Category"))
             {
-                List<sArcAttribute> listAttribute = new List<sArcAttribute>();
-                foreach (XmlElement item in category.SelectNodes("Attribute"))
+                foreach (int nCategory in ParseIdList(category.GetAttribute("Id")))
                 {
-                    sArcAttribute pAttribute = new sArcAttribute();
-                    pAttribute.m_nAttEnum = int.Parse(item.GetAttribute("Enum"));
-                    pAttribute.m_strAttName = item.GetAttribute("Name");
-                    pAttribute.m_strCName = item.GetAttribute("CName");
-                    pAttribute.m_strMark = item.GetAttribute("Mark");
-                    pAttribute.m_strUnit = item.GetAttribute("Unit");
-                    pAttribute.m_strbCalculateFlag = item.GetAttribute("Calculate");
-                    pAttribute.m_strbEditableFlag = item.GetAttribute("Editable");
-                    pAttribute.m_strVal = item.GetAttribute("Value");
-                    pAttribute.m_strRevitAttName = item.GetAttribute("RevitName");
-                    pAttribute.m_bConcreteAtt = "1" == item.GetAttribute("Concrete");
-                    listAttribute.Add(pAttribute);
+                    m_dictArcAttribute[nCategory] = ReadAttributeList(category);
                 }
-                m_dictArcAttribute[int.Parse(category.GetAttribute("Id"))] = listAttribute;
             }
             return true;
+        }
+
+        /// <summary>The attributes of a Category element, read anew on each call so that no two categories share a list.</summary>
+        private static List<sArcAttribute> ReadAttributeList(XmlElement category)
+        {
+            List<sArcAttribute> listAttribute = new List<sArcAttribute>();
+            foreach (XmlElement item in category.SelectNodes("Attribute"))
+            {
+                sArcAttribute pAttribute = new sArcAttribute();
+                pAttribute.m_nAttEnum = int.Parse(item.GetAttribute("Enum"));
+                pAttribute.m_strAttName = item.GetAttribute("Name");
+                pAttribute.m_strCName = item.GetAttribute("CName");
+                pAttribute.m_strMark = item.GetAttribute("Mark");
+                pAttribute.m_strUnit = item.GetAttribute("Unit");
+                pAttribute.m_strbCalculateFlag = item.GetAttribute("Calculate");
+                pAttribute.m_strbEditableFlag = item.GetAttribute("Editable");
+                pAttribute.m_strVal = item.GetAttribute("Value");
+                pAttribute.m_strRevitAttName = item.GetAttribute("RevitName");
+                pAttribute.m_bConcreteAtt = "1" == item.GetAttribute("Concrete");
+                listAttribute.Add(pAttribute);
+            }
+            return listAttribute;
+        }
+
+        /// <summary>One number, or several separated by commas; an empty or malformed piece throws like int.Parse.</summary>
+        private static List<int> ParseIdList(string strIds)
+        {
+            List<int> listId = new List<int>();
+            foreach (string strId in strIds.Split(','))
+            {
+                listId.Add(int.Parse(strId));
+            }
+            return listId;
         }
 
         private void ReleaseXMLData()
